The store's tests cover only clean leftovers and files holding the word "broken". They miss the cases an interrupted write most often leaves behind: a tmp or main file that exists but is empty or blank, a lone tmp with no bak, and a stale tmp sitting next to a good file. Nothing checks that a failed load leaves the broken file and the leftovers alone. Cover these cases. A blank file should count as unreadable, a single good leftover should still recover, and a failed load should change no file.

The file tests two things. The first is ServerFiles, which writes through a tmp file, keeps the previous content as bak, and lists leftovers with tmp before bak. The second is RevocationStore.Load, which rebuilds a missing main file from the first readable leftover and refuses to replace a main file that exists but cannot be read. Every unreadable file in the tests holds the literal text "broken" or "broken too". That is the easy kind of corruption. A crash during a write more often leaves a file that was created but never filled, or a tmp that never got swapped in. Those are the cases I want covered.

I start with the write path. WriteReplacesTheFileAndKeepsThePreviousAsBak starts in a clean folder, so it never meets a leftover tmp. If a previous run died after writing tmp, the next WriteAtomic meets an existing tmp file. I add a test that writes "first" and then plants a tmp whose text is longer than the next content. This catches an implementation that appended to tmp or wrote without truncating. The test then writes "second". The expectations match what the first test already asserts for the clean case: main reads "second", bak reads "first", and no tmp remains.

RecoveryCandidatesListTmpBeforeBak checks bak alone, then tmp plus bak. It never checks tmp alone, which is exactly what a crash on the very first write leaves. I extend the same test: delete the bak and expect the list to be just the tmp path. This keeps the existing order checks untouched.

The comment in the candidates test says candidates only need to exist, even when empty. So an empty tmp is a candidate, and Load has to decide what to do with it. MissingFileIsRecoveredFromFirstReadableLeftover only feeds it "broken", which cannot parse as the saved format. An empty or whitespace-only file is the more dangerous case. A JSON reader may return null or an empty result for it rather than failing. A store that took that as an empty list would recover with a NextN of 1 plus the reserve and could reuse numbers already handed out. The intended rule, per the file's header, is that a missing main file is rebuilt from the first readable leftover. A blank tmp is not readable, so bak must win.

I therefore add a theory with tmp contents of "", "   " and "\r\n", and a bak holding Saved(2). Under the rule the store already follows for "broken", the expected result is: Ok and Recovered, RecoveredFrom equal to the bak path, and exactly one warning for the skipped tmp. NextN is 3 plus RecoveredReserve, because two saved entries give a next number of 3. If Load currently treats a blank tmp as an empty list, this theory fails with RecoveredFrom pointing at tmp and NextN equal to 1 plus the reserve. That is the mismatch I want made visible.

The existing recovery theory always creates both leftovers. I add a second theory where only one leftover exists, either ".tmp" or ".bak", holding Saved(2). It should recover from that file with no warnings, because a leftover that does not exist is not a failure. NextN is again 3 plus the reserve. This pins down that a missing bak is not reported as skipped. It also pins down that a tmp-only folder, the first-write crash case, still recovers.

On the failure side, UnreadableFileOrLeftoversGiveAnErrorAndNoList checks only the result object: not Ok, a null List and a non-null Error. The header promises more: a main file that cannot be read is not replaced. Nothing checks the disk afterwards. I sharpen that theory to read the files back after the load. The broken file, main or tmp depending on the case, must still read "broken". The bak must still hold exactly what was written. And the main file must exist only if it existed before.

The last check matters when there is no main file and both leftovers are broken. A load that wrote an empty main file on failure would make the next start see an existing but empty main file instead of the leftovers, and the leftovers would be hidden for good. So I assert that File.Exists on the main path equals fileExists.

Comparing the bak needs care. Saved builds its entries with DateTime.UtcNow, so two calls to Saved(1) can serialize differently. I cannot write Saved(1) into bak and later compare against a fresh Saved(1). I hold the bak text in a local, write that, and compare against the same local.

The mirror of the blank-tmp case is a blank main file. An empty main file still exists, so by the header it is not missing and must not be replaced by a readable bak. A store that checked for a missing main file by its length or content rather than by its existence would silently recover from bak here and overwrite whatever the operator might still inspect. I add a theory with main contents "" and " \n " and a bak from Saved(1). I expect Ok to be false, List to be null and Error to be non-null. The main file must still hold its original content, and bak must be unchanged, again compared through a local.

I keep each new case inside the existing style. Every test uses its own temporary folder from the constructor, sets up with File.WriteAllText, and calls only ServerFiles.WriteAtomic, ServerFiles.RecoveryCandidates, RevocationStore.Load, the Saved helper and the result members the file already uses. I use Assert.Single and Assert.Empty on Warnings where the count is zero or one. xUnit favours that form, and the existing Count comparison reads the same. No existing assertion is loosened. The unreadable theory keeps all three of its checks and gains the disk checks after them.

Finally, the header comment gains one sentence, saying that empty or blank files count as unreadable and that a failed load leaves every file as it found it, so the file's summary matches what it now pins down. The reserve constant, the candidate order and the write semantics already in the tests stay exactly as they are.

@@ -3,7 +3,8 @@
  * recovery, in a temporary folder. xUnit builds a new instance for every test, so each one gets
  * its own folder, which Dispose deletes. Writing goes through a tmp file and keeps the previous
  * content as bak. A missing main file is rebuilt from the first readable leftover, and a main file
- * that exists but cannot be read is not replaced.
+ * that exists but cannot be read is not replaced. Empty or blank files count as unreadable, and a
+ * load that fails leaves every file as it found it.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
         }
 
         [Fact]
+        public void WriteOverwritesAStaleTmpFromAnInterruptedWrite()
+        {
+            // A crash between writing tmp and swapping it in leaves tmp behind. The next write must
+            // neither keep its old content nor trip over it.
+            ServerFiles.WriteAtomic(_path, "first");
+            File.WriteAllText(_path + ".tmp", "stale and longer than the new content");
+            ServerFiles.WriteAtomic(_path, "second");
+            Assert.Equal("second", File.ReadAllText(_path));
+            Assert.Equal("first", File.ReadAllText(_path + ".bak"));
+            Assert.False(File.Exists(_path + ".tmp"));
+        }
+
+        [Fact]
         public void RecoveryCandidatesListTmpBeforeBak()
         {
             File.WriteAllText(_path + ".bak", "");
@@ -58,6 +72,9 @@
             Assert.Equal(new[] { _path + ".bak" }, ServerFiles.RecoveryCandidates(_path));
             File.WriteAllText(_path + ".tmp", "");
             Assert.Equal(new[] { _path + ".tmp", _path + ".bak" }, ServerFiles.RecoveryCandidates(_path));
+            // A crash during the very first write leaves tmp without any bak.
+            File.Delete(_path + ".bak");
+            Assert.Equal(new[] { _path + ".tmp" }, ServerFiles.RecoveryCandidates(_path));
         }
 
         [Fact]
@@ -91,6 +108,37 @@
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\r\n")]
+        public void BlankTmpIsSkippedInFavourOfBak(string tmpContent)
+        {
+            // An interrupted write can leave tmp created but not yet filled. Such a file is as
+            // unreadable as a broken one, so bak is used and the skip shows up as a warning.
+            File.WriteAllText(_path + ".tmp", tmpContent);
+            File.WriteAllText(_path + ".bak", Saved(2));
+            var r = RevocationStore.Load(_path);
+            Assert.True(r.Ok && r.Recovered);
+            Assert.Equal(_path + ".bak", r.RecoveredFrom);
+            Assert.Single(r.Warnings);
+            Assert.Equal(3 + RevocationStore.RecoveredReserve, r.List.NextN);
+        }
+
+        [Theory]
+        [InlineData(".tmp")]
+        [InlineData(".bak")]
+        public void SingleReadableLeftoverIsUsed(string from)
+        {
+            // A leftover that does not exist is not a failure, so it adds no warning.
+            File.WriteAllText(_path + from, Saved(2));
+            var r = RevocationStore.Load(_path);
+            Assert.True(r.Ok && r.Recovered);
+            Assert.Equal(_path + from, r.RecoveredFrom);
+            Assert.Empty(r.Warnings);
+            Assert.Equal(3 + RevocationStore.RecoveredReserve, r.List.NextN);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void UnreadableFileOrLeftoversGiveAnErrorAndNoList(bool fileExists)
@@ -98,11 +146,35 @@
             // With the main file present but broken, the readable bak is not used. Without a main
             // file, the broken leftovers give an error.
             File.WriteAllText(fileExists ? _path : _path + ".tmp", "broken");
-            File.WriteAllText(_path + ".bak", fileExists ? Saved(1) : "broken too");
+            var bak = fileExists ? Saved(1) : "broken too";
+            File.WriteAllText(_path + ".bak", bak);
             var r = RevocationStore.Load(_path);
             Assert.False(r.Ok);
             Assert.Null(r.List);
             Assert.NotNull(r.Error);
+            // A failed load touches nothing: the broken file and the leftovers stay for inspection,
+            // and no main file appears that would hide them from the next load.
+            Assert.Equal("broken", File.ReadAllText(fileExists ? _path : _path + ".tmp"));
+            Assert.Equal(bak, File.ReadAllText(_path + ".bak"));
+            Assert.Equal(fileExists, File.Exists(_path));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" \n ")]
+        public void BlankMainFileIsAnErrorAndIsNotReplaced(string content)
+        {
+            // An empty main file still exists, so it is not treated as missing and the readable
+            // bak is not silently taken in its place.
+            File.WriteAllText(_path, content);
+            var bak = Saved(1);
+            File.WriteAllText(_path + ".bak", bak);
+            var r = RevocationStore.Load(_path);
+            Assert.False(r.Ok);
+            Assert.Null(r.List);
+            Assert.NotNull(r.Error);
+            Assert.Equal(content, File.ReadAllText(_path));
+            Assert.Equal(bak, File.ReadAllText(_path + ".bak"));
         }
     }
 }
